The text readouts of the MCP call statistics tell a reader only how often each tool ran. A tool that fails on every call looks the same as one that always works, and nothing says whether the counts are from a minute ago or this morning. The summary should give the overall number of failures and, per tool, the time of the last call and any failures, in lines that are easy to scan. The single-tool line should also give its failures, last call time, and when and why it last failed, still ending with the arguments. The empty-summary text stays.

The weakness is in what the two text methods leave out. `FormatSummary` prints a header with the total and then one line per tool holding `CallCount` and `ToolName`, nothing more. `FormatDetailedLog` adds only the last arguments, cut to 200 characters. Neither mentions the outcome of a call or its time.

That matters because these strings are what people actually read. The server plugin writes the summary to its log, and the statistics tool takes both the summary and the single-tool line as its text. The request handler already reports success or failure with each call, and passes the exception message when a call throws, so the information arrives and is then missing from the place where it would be looked for.

The time of the last call is the easy half. `LastCallTime` is set in both branches of the record update, so it only has to be printed. Failures are different: the per-tool record has a call count but no failure count, and no field that remembers the last failure.

The tempting shortcut is to derive failures from `RecentCalls` at formatting time. I don't want that, because the queue is capped: once it is full, the oldest entry is dequeued for each new one. A count taken from it would sit next to a lifetime `CallCount` while covering only the latest calls, so a tool with early failures and a long good run after them would read as if it had never failed. A lifetime number needs its own counter.

So I give `ToolCallRecord` a `FailureCount` and a `LastFailure`. The second is a reference to the same `CallEntry` that goes into the history, which already carries the timestamp and the message, so I need no separate fields for them. It also keeps the last failure available after the queue has dropped it. The cost is one retained entry per tool, which is small. Both are set in the branch that creates a record as well as in the one that updates it, otherwise a tool whose very first call fails would start at zero failures.

Take a concrete case: `createItem` runs three times, the second call at 2025-03-04 10:16:30 failing and the third at 10:20:05 succeeding, and `getLog` runs once at 10:18:00. Today the header says 总计: 4 次 and the rows are "[   3x] createItem" and "[   1x] getLog", with no hint that anything went wrong. With the change the header reads 总计: 4 次, 失败: 1 次, the first row goes on with 最近: 2025-03-04 10:20:05 and 失败: 1 次, and the `getLog` row ends after 最近: 2025-03-04 10:18:00.

The header always carries the failure figure, even at zero, because "no failures" is a useful statement there. In the rows I print it only when it is above zero, so that the tools needing attention stand out instead of drowning in a column of zeros. Names are padded to the longest one so the times line up; the failure text comes last on the line and needs no padding. The start of each row, with the count in a width of four, stays exactly as it is, and so does the order by call count. One very long tool name would widen every row, which I accept for plain text.

For the single-tool line, the same `createItem`, with {"name":"b"} as its last arguments, gives count=3, last_args={"name":"b"} after the tool name today. It becomes count=3, failed=1, last_call=2025-03-04 10:20:05, last_failed=2025-03-04 10:16:30, last_error="Unknown type at line 2", last_args={"name":"b"}, assuming the failure message was "Unknown type", a line break, and "at line 2". Comparing last_call with last_failed tells a reader whether the tool has run again since it broke, which a bare count cannot. A tool without failures shows failed=0 and skips the two failure fields.

I keep last_args at the end on purpose. Arguments are free text that may contain commas, so anything placed after them would be hard to tell apart from the arguments themselves. The error text has the same problem, which is why it is quoted. The empty string for a tool with no record stays, since the return for that case is untouched.

Error messages need some care before they go on that line. An exception message can span several lines, and this output is a single line, so I collapse every run of whitespace to one space and then cut the result with `TruncateArgs`, whose default limit is 200. That helper turns empty text into "{}", which would be nonsense for an error, so a null or blank message is caught first and shown as (no message). The failure is still counted in that case.

Times are written with the invariant culture and a fixed year-to-second pattern. Formatting through the current culture could change the calendar or the separator from one machine to the next, and in text that gets pasted into logs and chats that only confuses. It needs `System.Globalization`, which is part of the standard library.

With more fields per row, consistency starts to matter. `ToolCallRecord` documents that its values change under a lock on the object, yet the formatters read them without it; with one number that hardly shows, but a failure count next to a call count could briefly exceed it. I therefore copy each row under the record's lock and sort the copies, and build the single-tool line under the same lock. No two record locks are ever held together, so there is no ordering to worry about. The header's failure figure is the sum of the copied rows, so it always agrees with what stands below it.

The new properties are additions on a public class, so code that reads `CallCount` from the records keeps compiling. What I can't settle from here is whether something matches the present text literally, for example a prompt or a document describing the statistics tool's output; that still has to be checked. The comment on `ToolCallRecord` lists what changes under the lock, so it has to name the two new members.

Tests should pin down a first call that fails, a failure followed by successes (the count stays and the last failure is remembered), and a failure older than the capped history. For the text, I'd check the aligned rows, a row without failures, a multi-line message on one line, a null message, and that last_args still closes the line. The counters are static, so each test needs its own tool names, and exact checks on the header totals need care because other tests add to them.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -74,6 +75,8 @@
                     CallCount = 1,
                     LastCallTime = entry.Timestamp,
                     LastArguments = arguments,
+                    FailureCount = isSuccess ? 0 : 1,
+                    LastFailure = isSuccess ? null : entry,
                     RecentCalls = new ConcurrentQueue<CallEntry>(new[] { entry })
                 },
                 (_, existing) =>
@@ -86,6 +89,12 @@
                         existing.CallCount++;
                         existing.LastCallTime = entry.Timestamp;
                         existing.LastArguments = arguments;
+                        // Counted here rather than from the history, which forgets old calls
+                        if (!isSuccess)
+                        {
+                            existing.FailureCount++;
+                            existing.LastFailure = entry;
+                        }
                         // Cap history size
                         if (existing.RecentCalls.Count >= MaxHistorySize)
                             existing.RecentCalls.TryDequeue(out CallEntry _);
@@ -104,21 +113,42 @@
         public static ConcurrentDictionary<string, ToolCallRecord> GetRecords() => _records;
 
         /// <summary>
-        /// Format a summary of call counts per tool, most called first
+        /// Format a summary with one line per tool, most called first. Each line gives the call
+        /// count and the time of the last call, and the failure count if any call failed.
         /// </summary>
         public static string FormatSummary()
         {
-            // Sorting a snapshot of the values lists the most-called tools first. The summary
-            // header and per-tool lines are fixed display text.
-            var sorted = _records.Values.OrderByDescending(r => r.CallCount).ToList();
+            // Each row is copied under the lock on its record, so the numbers in one line belong
+            // together. Sorting the copies lists the most-called tools first.
+            var sorted = _records.Values
+                .Select(r =>
+                {
+                    lock (r)
+                    {
+                        return new { r.ToolName, r.CallCount, r.FailureCount, r.LastCallTime };
+                    }
+                })
+                .OrderByDescending(r => r.CallCount)
+                .ToList();
             if (sorted.Count == 0) return "MCP Tool 调用统计: 暂无记录";
 
+            // Summed from the rows, so the header agrees with the lines below it.
+            var totalFailures = sorted.Sum(r => (long)r.FailureCount);
+            // Names are padded to the longest one, so the times form a column.
+            var nameWidth = sorted.Max(r => r.ToolName.Length);
+
             var lines = new List<string>
             {
-                $"=== MCP Tool 调用统计 (总计: {TotalCalls} 次) ==="
+                $"=== MCP Tool 调用统计 (总计: {TotalCalls} 次, 失败: {totalFailures} 次) ==="
             };
             foreach (var r in sorted)
-                lines.Add($"  [{r.CallCount,4}x] {r.ToolName}");
+            {
+                var line = $"  [{r.CallCount,4}x] {r.ToolName.PadRight(nameWidth)}  最近: {FormatTime(r.LastCallTime)}";
+                // Only tools with failures carry this part, which makes them stand out.
+                if (r.FailureCount > 0)
+                    line += $"  失败: {r.FailureCount} 次";
+                lines.Add(line);
+            }
 
             return string.Join(Environment.NewLine, lines);
         }
@@ -131,7 +161,18 @@
             // An unknown or never-recorded tool gives an empty string rather than a log line.
             if (!_records.TryGetValue(toolName, out var r))
                 return "";
-            return $"[MCP Call] tool={toolName}, count={r.CallCount}, last_args={TruncateArgs(r.LastArguments, 200)}";
+            // The lock keeps the counts, times and last failure in one line consistent.
+            lock (r)
+            {
+                var failure = r.LastFailure == null
+                    ? ""
+                    : $", last_failed={FormatTime(r.LastFailure.Timestamp)}, last_error={FormatError(r.LastFailure.ErrorMessage)}";
+                // The arguments are free text and may contain commas, so they stay at the end.
+                return $"[MCP Call] tool={toolName}, count={r.CallCount}, failed={r.FailureCount}"
+                    + $", last_call={FormatTime(r.LastCallTime)}"
+                    + failure
+                    + $", last_args={TruncateArgs(r.LastArguments, 200)}";
+            }
         }
 
         /// <summary>
@@ -168,6 +209,26 @@
         {
             if (string.IsNullOrEmpty(args)) return "{}";
             return args.Length <= maxLen ? args : args.Substring(0, maxLen) + "...";
+        }
+
+        /// <summary>
+        /// One fixed format for every time in the text output, whatever the culture of the machine
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Puts an error message on one line, in quotes and cut like the arguments. A failure
+        /// without a message becomes "(no message)", with no quotes around it.
+        /// </summary>
+        private static string FormatError(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message)) return "(no message)";
+            // A null separator splits on any whitespace, including line breaks.
+            var words = message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return "\"" + TruncateArgs(string.Join(" ", words)) + "\"";
         }
     }
 
@@ -184,13 +245,22 @@
     }
 
     /// <summary>
-    /// A per-tool aggregate. Record changes CallCount, LastCallTime, LastArguments and the queue
-    /// while holding a lock on this object.
+    /// A per-tool aggregate. Record changes CallCount, FailureCount, LastFailure, LastCallTime,
+    /// LastArguments and the queue while holding a lock on this object.
     /// </summary>
     public class ToolCallRecord
     {
         public string ToolName { get; set; }
         public int CallCount { get; set; }
+        /// <summary>
+        /// Failed calls since the first one recorded, not only those still in RecentCalls
+        /// </summary>
+        public int FailureCount { get; set; }
+        /// <summary>
+        /// The most recent failed call, or null if none failed. It is kept here even after the
+        /// entry has dropped out of RecentCalls.
+        /// </summary>
+        public CallEntry LastFailure { get; set; }
         public string LastArguments { get; set; }
         public DateTime LastCallTime { get; set; }
         public ConcurrentQueue<CallEntry> RecentCalls { get; set; } = new ConcurrentQueue<CallEntry>();
